The parameter helper of the macro tests damages plain values that contain square brackets. A memo such as "Nachschub [eilig]" reaches the macro without its closing bracket, and a memo that merely begins with a bracketed word is treated as a list of selected rows. A test with such a text would therefore check something other than what it states. Only a value enclosed in brackets as a whole should count as a list; every other value should arrive exactly as written. Existing list and plain parameters must keep working, and tests should cover the bracket cases, including a memo that is stored and read back.

Parameters splits each pair at its first '=' and then calls Trim('[', ']') on whatever follows. That call does not know whether the value is a list. It removes every bracket of either kind from both ends, so a plain text that happens to end in ']' is shortened as well. The list decision is made separately, and it looks only at the first character of the raw value. The two rules therefore disagree with each other and also with the summary, which describes a list as [a|b], with both brackets.

Two memos show the effect. With "pMemo=Nachschub [eilig]" the present lines produce the value "Nachschub [eilig", because Trim takes the last bracket, and no list is built. With "pMemo=[eilig] Nachschub" they produce "eilig] Nachschub" and also attach a ValueList with one item, because the raw value starts with '['. Under the new lines both memos arrive unchanged and neither gets a ValueList.

This matters because the helper stands between the text in a test and the macro that is being tested. If a test passes a bracketed memo and compares the stored row with it, the comparison fails although the macro may be right. Worse, somebody could adapt the expected text to the shortened value and so fix the helper's mistake in an assertion.

I decide once whether the value is a list and use that answer for both the value and the ValueList. A value is a list when it has at least two characters, starts with '[' and ends with ']'. In that case exactly one enclosing pair is taken off with Substring. Keeping Trim and only making it conditional would be a smaller step, but it would still remove inner brackets that touch the edge. For "[[1]|[2]]" the present lines give "1]|[2", whereas removing one pair gives "[1]|[2]", which splits cleanly into "[1]" and "[2]".

The length condition covers two edge cases. An empty value such as "pMemo=" has no first character to read, so the check replaces the old bounds check on the pair. A lone "[" starts with a bracket but has no partner. Today it becomes an empty value with a list of one empty item, and from now on it stays "[" as plain text. A lone "]" cannot be a list either, because it does not start with '['. "[]" still gives an empty value and a list with one empty item, as it does now.

The ordinary inputs keep their results. "[6002:0:VA:4000:0]" still becomes 6002:0:VA:4000:0 with a list of one, and "[WE|LS]" still becomes WE|LS with two items, since the split on '|' and the item names are untouched. One ambiguity remains by design: a plain text that both starts and ends with a bracket, such as "[eilig]", still reads as a list. The pair notation has no escape for that, and adding one would complicate every call for a case that no test needs. The summary states the rule, so that a reader knows where the limit is.

I pin the rule down directly with a theory that feeds one raw value through Parameters and reads it back through the existing Value helper. Its rows cover a bracket at the end, a bracketed word at the start, a lone bracket, an empty value, an ordinary list and a list whose items carry brackets themselves. The theory checks the value only. I do not assert an absent ValueList for plain texts, because what NamedParameter returns there by default still has to be checked.

A second test takes similar texts through the macros, since a wrong memo would do its harm there. It adds a position on connection 2 with MdeKommLagerAddPos, changes the position of connection 1 with MdeKommLagerChangePos, and reads both Memo columns from abaTmpMdeKommissionierlagerFuellen. Both calls must also finish without a cancel message. This assumes that the macros store the memo as they receive it, which is probably so, because they have no evident reason to interpret brackets in a free text.

@@ -48,7 +48,8 @@
         private Mandant Open() => HostSession.Open(Path.Combine(_dir, "erp.db"), 1,
             new[] { "lager-seed.sql", "mdefreigabe-seed.sql", "mde-rtd-seed.sql" }.Select(f => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", f)));
 
-        /// <summary>name=value pairs as the host passes them; a value [a|b] is a list parameter (the selected rows).</summary>
+        /// <summary>name=value pairs as the host passes them; a value [a|b] is a list parameter (the selected rows). Only a value that
+        /// starts with '[' and ends with ']' is one, brackets anywhere else belong to the text.</summary>
         private static NamedParameters Parameters(params string[] pairs)
         {
             var prms = new NamedParameters();
@@ -57,12 +58,14 @@
                 // Every pair must contain '='. The name is everything before the first one, so the
                 // value keeps any later '=' characters.
                 var i = pair.IndexOf('=');
-                // Trim removes all leading and trailing brackets, so [6002:0:VA:4000:0] becomes
-                // 6002:0:VA:4000:0. An empty value such as _BelIdSelected= stays empty.
-                var p = new NamedParameter(pair.Substring(0, i), pair.Substring(i + 1).Trim('[', ']'));
-                // A list is built only when the raw value starts with '['. The bounds check keeps
-                // a pair that ends in '=' from reading past the string.
-                if (i + 1 < pair.Length && pair[i + 1] == '[')
+                var raw = pair.Substring(i + 1);
+                // The length check keeps an empty value such as _BelIdSelected= and a lone bracket
+                // from being taken for a list.
+                var isList = raw.Length >= 2 && raw[0] == '[' && raw[raw.Length - 1] == ']';
+                // A list loses its one enclosing pair, so [6002:0:VA:4000:0] becomes
+                // 6002:0:VA:4000:0. Any other value is passed on as written.
+                var p = new NamedParameter(pair.Substring(0, i), isList ? raw.Substring(1, raw.Length - 2) : raw);
+                if (isList)
                 {
                     var items = new NamedParameters();
                     // Each item takes the outer name. For example, Kennzeichen=[WE|LS] yields the
@@ -93,6 +96,18 @@
         /// </summary>
         private static string Value(NamedParameters result, string name) => result.TryGetItem(name)?.Value;
 
+        [Theory]
+        [InlineData("Nachschub [eilig]", "Nachschub [eilig]")]
+        [InlineData("[eilig] Nachschub", "[eilig] Nachschub")]
+        [InlineData("[", "[")]
+        [InlineData("", "")]
+        [InlineData("[WE|LS]", "WE|LS")]
+        [InlineData("[[1]|[2]]", "[1]|[2]")]
+        public void Parameter_value_loses_only_the_brackets_that_enclose_a_list(string raw, string expected)
+        {
+            Assert.Equal(expected, Value(Parameters("pWert=" + raw), "pWert"));
+        }
+
         [Fact]
         public void Release_dialog_prepares_the_target_type_and_sees_the_existing_release_the_release_stops_at_the_licence()
         {
@@ -159,6 +174,23 @@
                 Run<MdeKommLagerDeletePos>(man, out msg, "$Me($IndexSelected).RecordKey=[1:1:A-100:0:0:HL:HL]");
                 Assert.Null(msg);
                 Assert.Equal(0, conn.ExecuteScalar<int>("SELECT COUNT(*) FROM abaTmpMdeKommissionierlagerFuellen WHERE ConnID = 1"));
+            }
+        }
+
+        [Fact]
+        public void Picking_store_memo_keeps_its_brackets()
+        {
+            using (var man = Open())
+            {
+                var conn = man.MainDevice.ConnectionAdoNet.RealConnection;
+                Run<MdeKommLagerAddPos>(man, out var msg, "pConnID=2", "pKommLagerId=1", "pArtikelnummer=A-100", "pAuspraegungID=0", "pMenge=12", "pMemo=Nachschub [eilig]");
+                Assert.Null(msg);
+                Assert.Equal("Nachschub [eilig]", conn.ExecuteScalar<string>("SELECT Memo FROM abaTmpMdeKommissionierlagerFuellen WHERE ConnID = 2"));
+
+                // A bracketed word at the start does not turn the memo into a list.
+                Run<MdeKommLagerChangePos>(man, out msg, "pRecordKey=1:1:A-100:0:0:HL:HL", "pMenge=8", "pMemo=[eilig] mehr");
+                Assert.Null(msg);
+                Assert.Equal("[eilig] mehr", conn.ExecuteScalar<string>("SELECT Memo FROM abaTmpMdeKommissionierlagerFuellen WHERE ConnID = 1"));
             }
         }
 
